The material collection is meant to give each CAD material one id and announce it once, but that only holds when calls do not overlap. If two threads ask for the same new material together, MaterialAdded can fire twice for it and an id is wasted. If a lookup overlaps Clear, a mapping with an old number can survive the reset, so two materials later share an id, or the default material can miss the first id. Make overlapping calls behave as if they ran one after another. Results for non-overlapping calls must stay as they are, and event handlers must still be free to call back into the collection.

The collection keeps three pieces of state that belong together: the allocator in _idManager, the mappings in _registeredMaterials and the number in _defaultId. Only the mappings are protected today, by being a ConcurrentDictionary. That makes each single dictionary call safe, but nothing ties a dictionary call to the allocator call that goes with it. Both the host and the plugin register this class as a singleton, so one instance serves every consumer in the process. The concurrent dictionary itself suggests that overlapping calls are expected.

The first fault sits in GetOrAddId. ConcurrentDictionary.GetOrAdd runs its value factory outside its internal locks, so two threads that both miss the same key can both run it. Only one result is stored, and both calls return that stored number. The local newValue, however, is set inside the factory, so it records that the factory ran, not that its value won. The existing comment says exactly that, and GetId then treats it as proof of a new mapping.

Take two threads calling GetId for a new material A while the allocator is about to hand out 5 and then 6. Under the present lines both factories can run, one drawing 5 and the other 6. If 5 is stored, both calls return 5, both see newValue as true, and MaterialAdded is raised twice with A and 5. The number 6 belongs to nothing. Under the new lines the first thread to enter draws 5 and stores it, and the second finds 5 and returns false from GetOrAddId. There is one event, and 6 goes to the next new material.

The second fault is in Clear, which takes four separate steps: empty the cache, reset the allocator, draw an id, assign it to _defaultId. A GetId call can land between any of them. Suppose ids count up from 1 and the next one due is 8. Clear empties the dictionary, another thread maps material B to 8, and only then does the reset happen. The default draws 1, later materials draw 2 and upwards, and the seventh of them also receives 8. B and that material now share a number, and nothing in the class would notice.

There is a smaller variant of the same overlap. If a lookup slips in after the reset but before the default draws its number, the material takes 1 and the default ends up with 2. The comment in Clear promises that the default gets the fresh allocator's first id, and that promise then fails. With all four steps in one critical section, B is either mapped before the cache is emptied, and so forgotten, or mapped after the default has its number, and so given 2.

The obvious narrow fix is to keep GetOrAdd and compare the factory's number with the returned one to decide who won. That would silence the duplicate event, but it would still waste an id on each lost race and would do nothing for Clear. Wrapping the value in a Lazy has the same limit: it makes allocation happen once per key, while the reset stays separate from the cache. Since the real requirement spans the allocator, the mappings and the default id, one lock over all three is the direct expression of it.

Once every access goes through that lock, a concurrent dictionary adds a second layer of synchronisation with no job left, so I switch to a plain Dictionary. I did consider keeping the concurrent one for lock-free hits and locking only on misses and in Clear. That could be made correct, but it needs a double lookup and a subtler argument for every reader. The section I hold covers a dictionary operation and at most a few allocator calls, so I prefer the single rule that all three fields are touched only under _sync. If profiling ever shows contention, that alternative is still available.

What must not happen under the lock is a call into foreign code. MaterialAdded handlers may well call GetId or HasId, perhaps from another thread they wait on, and that would deadlock if the lock were held. GetOrAddId therefore releases it before returning, and GetId raises the event afterwards. SendDefaultMaterials likewise reads the default id through a small helper and then calls AddMaterial with the lock free.

This leaves one ordering that I accept on purpose. A thread can receive an id from GetId before the handlers for that id have finished on the thread that created it, and Clear can run between a mapping being made and its event being raised. Both are possible today too. Closing them would mean holding the lock through the handlers, which trades a known, mild ordering issue for a possible deadlock.

HasId and RemoveId have to join the same lock, because a plain Dictionary does not tolerate reads during writes. For removal I look the value up and then call Remove with the key alone, since the overload with an out value is missing from older framework targets. A miss still yields false and 0, because TryGetValue writes the default for int just as TryRemove does. Removal does not hand the number back to the allocator, and I keep it that way.

For calls that do not overlap, nothing shifts. The allocator is called once per new material and in the same order, so numbering is the same. An id without a value still gets the default id without an event, and that id is still 0 until the first Clear. If the allocator throws, nothing has been stored yet, so the next attempt starts clean. I also assume that the allocator does not call back into this collection, which is very probably so but worth a quick check.

Tests should pin down the contract rather than the interleaving. One should release many threads at once on the same new material and assert that all get one number and that the event fires exactly once, repeated enough times to make the old race likely. Another should run Clear against a stream of lookups, then map a batch of new materials and assert that no two mapped materials, nor the default, share a number. A third should call HasId from a MaterialAdded handler on a second thread and wait for it, which fails by hanging if the event ever moves inside the lock.

@@ -1,6 +1,7 @@
 /*
  * Maps CAD export material ids to integer material ids drawn from an IdManager, caching each
- * mapping in a concurrent dictionary so repeated lookups of one id return the same number. GetId
+ * mapping in a dictionary so repeated lookups of one id return the same number. One lock guards
+ * allocator, cache and default id, so overlapping calls act as if run one after another. GetId
  * handles special ids first, allocates on first sight and raises MaterialAdded only for new
  * mappings. Clear empties the cache, resets the allocator and draws the default material's id,
  * which SendDefaultMaterials then passes to the world API; until Clear runs, that id is 0.
@@ -9,7 +10,7 @@
 using Eltador.Cad.ExportedWorld;
 using Eltador.Materials;
 using Eltador.RendererApi;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Eltador.WorldTransfer
 {
@@ -25,8 +26,14 @@
         /// UseParentMaterial is implicitly reserved for objects that do not have/specify materials,
         /// so it must not be used by users.
         /// </summary>
-        private readonly ConcurrentDictionary<ExportId, int> _registeredMaterials = new ConcurrentDictionary<ExportId, int>();
+        private readonly Dictionary<ExportId, int> _registeredMaterials = new Dictionary<ExportId, int>();
         private int _defaultId;
+        /// <summary>
+        /// Guards _idManager, _registeredMaterials and _defaultId. The three are only consistent
+        /// together, so each of them is read and written under this lock alone.
+        /// MaterialAdded handlers and the world API must never be called while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public int GetId(ExportId materialId)
         {
@@ -40,8 +47,10 @@
 
             // Every id without a value shares the default material's id and raises no event.
             if (!materialId.HasValue)
-                return _defaultId;
+                return GetDefaultId();
 
+            // The lock is released again when GetOrAddId returns, so handlers of MaterialAdded may
+            // call back into this collection from any thread.
             var wasAdded = GetOrAddId(materialId, out var id);
             if (wasAdded)
                 MaterialAdded?.Invoke(this, new MaterialAddedEventArgs(materialId, id));
@@ -51,15 +60,25 @@
 
         private bool GetOrAddId(ExportId materialId, out int id)
         {
-            var newValue = false;
-            // newValue is set inside the factory, so it is true only when the factory ran during
-            // this call.
-            id = _registeredMaterials.GetOrAdd(materialId, key =>
+            // Lookup, allocation and store form one step, so exactly one caller draws an id for a
+            // new material and gets true; every other caller finds the stored id.
+            lock (_sync)
             {
-                newValue = true;
-                return _idManager.GetId();
-            });
-            return newValue;
+                if (_registeredMaterials.TryGetValue(materialId, out id))
+                    return false;
+
+                id = _idManager.GetId();
+                _registeredMaterials.Add(materialId, id);
+                return true;
+            }
+        }
+
+        private int GetDefaultId()
+        {
+            lock (_sync)
+            {
+                return _defaultId;
+            }
         }
 
         public bool HasId(ExportId materialId, out int eltadorId)
@@ -71,7 +90,10 @@
                 eltadorId = 0;
                 return false;
             }
-            return _registeredMaterials.TryGetValue(materialId, out eltadorId);
+            lock (_sync)
+            {
+                return _registeredMaterials.TryGetValue(materialId, out eltadorId);
+            }
         }
 
         public bool RemoveId(ExportId materialId, out int eltadorId)
@@ -81,7 +103,15 @@
                 eltadorId = 0;
                 return false;
             }
-            return _registeredMaterials.TryRemove(materialId, out eltadorId);
+            lock (_sync)
+            {
+                if (!_registeredMaterials.TryGetValue(materialId, out eltadorId))
+                    return false;
+
+                // Only the mapping goes away; the number is not handed back to the allocator.
+                _registeredMaterials.Remove(materialId);
+                return true;
+            }
         }
 
         public void SendDefaultMaterials(IEltadorWorldApi worldApi)
@@ -91,7 +121,9 @@
             var textureParams = defaultMaterial.Texture;
 
             // Sends the id drawn by the last Clear, with roughness 1 and specular 0.
-            worldApi.AddMaterial(_defaultId, ref materialParams, ref textureParams);
+            // The id is read first, so the lock is not held during the call into the world API.
+            var defaultId = GetDefaultId();
+            worldApi.AddMaterial(defaultId, ref materialParams, ref textureParams);
         }
 
         private ExportedMaterial GetDefaultMaterial()
@@ -105,10 +137,15 @@
 
         public void Clear()
         {
-            _registeredMaterials.Clear();
-            // Resetting before drawing the default id makes it the fresh allocator's first id.
-            _idManager.Reset();
-            _defaultId = _idManager.GetId();
+            // No lookup can run between these steps, so no mapping with an old number survives the
+            // reset and no material takes the number meant for the default material.
+            lock (_sync)
+            {
+                _registeredMaterials.Clear();
+                // Resetting before drawing the default id makes it the fresh allocator's first id.
+                _idManager.Reset();
+                _defaultId = _idManager.GetId();
+            }
         }
 
         public event EventHandler<MaterialAddedEventArgs> MaterialAdded;
